A publication place can be rendered to text with ToString (shortcut first) or ToFullString (full name first), but nothing turns such a text back into a place. Importers and screens that receive a typed or stored reference have to split it themselves, and each one may get the separator rule wrong. The rule is: primary separator before value 1, secondary before values 2 to 4, and separators 5 and 6 before values 5 and 6. Please add a static Parse that takes a prototype and a text in either form and returns the place. It should fill the values the prototype names and reject text that does not fit.

The class knows how to write a place out but not how to read one in. ToString starts from the prototype's shortcut and then appends each value whose prototype field has a name and whose value is non-empty. PrimarySeparator goes before FieldValue1, SecondarySeparator before FieldValue2 to FieldValue4, and Separator5 and Separator6 before the last two. ToFullString produces the same text with Prototype.Name in place of the shortcut. SetFieldValueByFieldNumber already lets a caller fill a part by its number, and the import code in the documents module does exactly that from an array of fields. So the only piece missing is the inverse of the rendering itself: given a prototype and a string, recover the six values.

I want that inverse to live next to ToString, because the separator rule is this class's own knowledge. If every caller splits the text itself, each one has to repeat which separator sits before which part, and they will drift apart.

I settle on a static Parse(PublicationPlacePrototypeVO prototype, string text). A null prototype or a null text throws ArgumentNullException. The prefix may be the shortcut (prototype.ToString()) or the full name, since both forms exist. The two can overlap: a short shortcut can be a prefix of the full name. So I try the longer candidate first and fall back to the shorter one if the rest of the text does not read. Each attempt works on a fresh PublicationPlaceVO with Prototype set, built the same way other services already create places with an initializer. If neither prefix leads to a complete reading, Parse throws a FormatException that quotes the text and the shortcut.

To read the remainder I need two facts per part number: whether the prototype names that part, and which separator ToString puts before it. I add two private static helpers switching on 1 to 6, PrototypeFieldName and SeparatorBeforeField. The name helper returns null for a missing field or an unknown number, the same null tolerance FieldValueByFieldName already shows. The separator helper prefixes each separator with string.Empty. That gives the same text ToString gets when it concatenates the separator: a null separator counts as empty, and it works whatever type Separator5 and Separator6 have.

The reading walks the parts in order with a position into the remainder. An unnamed part is skipped, and so is every part once the position has reached the end. Otherwise, if the text at the position starts with that part's separator, the value begins right after it. The value runs up to the nearest occurrence of the separator of any later named part, or to the end of the text. I search for that occurrence from one character past the start, so a value is never empty. If nothing follows the separator, the part is skipped and the position does not move. After a value is stored through SetFieldValueByFieldNumber, the position moves to its end. The reading succeeds only if the position ends exactly at the end of the text, though stray text after the last named part's value is read into that value.

Here is a concrete case. A prototype has shortcut "Sb", name "Collection", primary separator "/" and secondary ".", with fields 1 to 3 named and 4 to 6 unnamed. The values "12", "2010" and "3" render today as "Sb/12.2010.3", and ToFullString gives "Collection/12.2010.3". Nothing can turn either string back into a place. With Parse, "Collection" is tried first and does not match "Sb/12.2010.3", so "Sb" is used and the remainder is "/12.2010.3". Part 1 sees "/" at 0 and finds the next "." at 3, so its value is "12". Part 2 sees "." at 3 and finds "." at 8, so its value is "2010". Part 3 sees "." at 8, and no later part is named, so its value runs to the end as "3". The position is 10, the length of the remainder, so Parse returns the place with those three values. The full-name string reads the same way through the "Collection" prefix.

One limit is built into the rendering, not into the reader. ToString drops empty values, and the secondary separator is shared by parts 2 to 4. So "12", null, "3" renders as "Sb/12.3", exactly like "12", "3", null. No reader can tell those apart, so Parse assigns values left to right and gives the second form. The same happens whenever a skipped part shares its separator with a later one, for example when PrimarySeparator equals SecondarySeparator and value 1 is empty. I say this in Parse's summary so nobody expects an exact round trip in that case. A value that contains a later part's separator is also split there. That is equally unavoidable without escaping, and escaping would change the stored text, which I do not want to touch.

An empty separator needs care. String.StartsWith with an empty string is always true, so a part with an empty separator simply takes the text up to the next non-empty later separator. When FindValueEnd looks for where a value ends, it skips later parts whose separator is empty, because IndexOf would report them at the search start. I use ordinal comparison for both the prefix and the separators. The text is produced by plain concatenation, so culture rules must not affect the match.

I also considered making Parse instance-based, filling this from a string, or reshaping ToString as a loop over the new helpers so both directions share one table. A static factory fits better. It mirrors how callers already build a place with a prototype and then set values, and it does not leave a half-filled object behind when the text is rejected. Rewriting ToString would also change its failure behaviour. Today it dereferences Prototype.FieldN directly and throws when a field is absent, and I am not asked to change that. So ToString keeps its code as it is, and I only extend its summary and the summary of ToFullString to point to Parse as the way back.

The separators in SeparatorBeforeField copy ToString's assignments exactly: 1 uses PrimarySeparator, 2 to 4 use SecondarySeparator, 5 uses Separator5 and 6 uses Separator6. If one of them is ever changed, both places need attention, and the summaries make that link explicit.

Nothing existing changes behaviour. ToString, ToFullString, SetFieldValueByFieldNumber, FieldValueByFieldName, FieldValueByFieldType, EqualsTo and CompareTo keep their code. No public name is touched. The new members are one public static method and private helpers. The import service that builds places and reads autoincrement fields, and the repository that reads a secondary reference value by name, keep compiling and behaving as before.

A test should pin down several cases. Parse of ToString and of ToFullString gives a place that EqualsTo the original when no inner values are empty. The left-to-right shift for "Sb/12.3" is covered. An unknown prefix throws FormatException, while trailing text such as "Sb/12.2010.3." with its dangling separator reads into value 3 as "3.". A shortcut that is a prefix of the name still parses the full-name form. Null arguments throw ArgumentNullException. Text that is only the prefix yields a place with all values null. A prototype whose fields 4 to 6 are null parses without a NullReferenceException.

@@ -25,6 +25,7 @@
     /// Renders the shortcut, then each value whose prototype field is named and whose value is
     /// non-empty. The primary separator goes only before the first value, the secondary one
     /// before values 2 to 4, and separators 5 and 6 before values 5 and 6. A missing Prototype throws.
+    /// Parse reads such a text back.
     /// </summary>
     public override string ToString() {
       if (this.Prototype == null) {
@@ -71,7 +72,7 @@
     }
 
     /// <summary>
-    /// As ToString, with the prototype's full name in place of its shortcut.
+    /// As ToString, with the prototype's full name in place of its shortcut. Parse accepts this form too.
     /// </summary>
     public string ToFullString() {
       if (this.Prototype == null) {
@@ -91,6 +92,36 @@
         case 4: FieldValue4 = value; break;
         case 5: FieldValue5 = value; break;
         case 6: FieldValue6 = value; break;
+      }
+    }
+
+    /// <summary>
+    /// Name of the prototype field describing part 1 to 6, or null when there is no such field.
+    /// </summary>
+    private static string PrototypeFieldName(PublicationPlacePrototypeVO prototype, int number) {
+      switch (number) {
+        case 1: return prototype.Field1 == null ? null : prototype.Field1.FieldName;
+        case 2: return prototype.Field2 == null ? null : prototype.Field2.FieldName;
+        case 3: return prototype.Field3 == null ? null : prototype.Field3.FieldName;
+        case 4: return prototype.Field4 == null ? null : prototype.Field4.FieldName;
+        case 5: return prototype.Field5 == null ? null : prototype.Field5.FieldName;
+        case 6: return prototype.Field6 == null ? null : prototype.Field6.FieldName;
+        default: return null;
+      }
+    }
+
+    /// <summary>
+    /// Separator ToString puts before part 1 to 6, rendered as ToString renders it (null as empty).
+    /// </summary>
+    private static string SeparatorBeforeField(PublicationPlacePrototypeVO prototype, int number) {
+      switch (number) {
+        case 1: return string.Empty + prototype.PrimarySeparator;
+        case 2:
+        case 3:
+        case 4: return string.Empty + prototype.SecondarySeparator;
+        case 5: return string.Empty + prototype.Separator5;
+        case 6: return string.Empty + prototype.Separator6;
+        default: return string.Empty;
       }
     }
 
@@ -119,6 +150,62 @@
         }
       }
       return result;
+    }
+
+    /// <summary>
+    /// Reads back a place rendered by ToString or ToFullString for the given prototype.
+    /// The text must start with the prototype's shortcut or full name; the rest is split at the
+    /// separators of the named fields, in field order. Values are given left to right, so when
+    /// separators repeat (as the secondary one does for values 2 to 4) a place whose earlier
+    /// values were empty reads back with its values moved forward. Text that does not fit throws.
+    /// </summary>
+    public static PublicationPlaceVO Parse(PublicationPlacePrototypeVO prototype, string text) {
+      if (prototype == null) {
+        throw new ArgumentNullException("prototype");
+      }
+      if (text == null) {
+        throw new ArgumentNullException("text");
+      }
+      string shortcut = string.Empty + prototype.ToString();
+      string name = string.Empty + prototype.Name;
+      string[] prefixes = shortcut.Length >= name.Length
+        ? new[] { shortcut, name }
+        : new[] { name, shortcut };
+      foreach (string prefix in prefixes) {
+        if (!text.StartsWith(prefix, StringComparison.Ordinal)) {
+          continue;
+        }
+        PublicationPlaceVO result = new PublicationPlaceVO { Prototype = prototype };
+        if (result.TryReadFieldValues(text.Substring(prefix.Length))) {
+          return result;
+        }
+      }
+      throw new FormatException("Text '" + text + "' is not a publication place of prototype '" + shortcut + "'");
+    }
+
+    /// <summary>
+    /// Fills values 1 to 6 from the text that follows the prototype's shortcut or name,
+    /// as ToString lays it out. Returns false when the text does not fit.
+    /// </summary>
+    private bool TryReadFieldValues(string rest) {
+      int position = 0;
+      for (int number = 1; number <= 6; number++) {
+        if (string.IsNullOrEmpty(PrototypeFieldName(Prototype, number)) || position == rest.Length) {
+          continue;
+        }
+        string separator = SeparatorBeforeField(Prototype, number);
+        if (!rest.Substring(position).StartsWith(separator, StringComparison.Ordinal)) {
+          continue;
+        }
+        int start = position + separator.Length;
+        if (start == rest.Length) {
+          continue;
+        }
+        int end = FindValueEnd(rest, start + 1, number);
+        SetFieldValueByFieldNumber(number, rest.Substring(start, end - start));
+        position = end;
+      }
+      return position == rest.Length;
     }
 
     /// <summary>
@@ -163,5 +250,27 @@
         }
       }
     }
+
+    /// <summary>
+    /// Position where the value of the given part ends: the nearest occurrence, from searchFrom on,
+    /// of the non-empty separator of any following named part, or the end of the text.
+    /// </summary>
+    private int FindValueEnd(string rest, int searchFrom, int number) {
+      int end = rest.Length;
+      for (int next = number + 1; next <= 6; next++) {
+        if (string.IsNullOrEmpty(PrototypeFieldName(Prototype, next))) {
+          continue;
+        }
+        string separator = SeparatorBeforeField(Prototype, next);
+        if (separator.Length == 0) {
+          continue;
+        }
+        int found = rest.IndexOf(separator, searchFrom, StringComparison.Ordinal);
+        if (found >= 0 && found < end) {
+          end = found;
+        }
+      }
+      return end;
+    }
   }
 }
